On Android the first scene only moves on to Splash once the PSDK reports that the splash was shown and that it is ready, or once a restart resume arrives. If initialising the PSDK fails, the failure is only logged. If the plugin never becomes ready, the player is left on this screen indefinitely with the downloading text and an empty progress bar. The three-second wait before initialisation is also hard-coded.

I want two things. The scene should give up waiting after a configurable time and continue to Splash anyway. The initial delay should be adjustable per scene, with the existing three seconds kept as the default.

Today the controller splits into two paths in Start. On any platform other than Android it calls LoadNextScene straight away. On Android it localises the texts, registers the PSDK handlers and starts InitCoroutine. That coroutine sets the OBB state, shows the downloading phrase and then yields a WaitForSeconds(3). After that it calls MonoSingleton<PsdkService>.Instance.Initialise() and only logs an error when that returns false. Update then checks every frame that SplashShown is true and that either PsdkReady or m_restartReceived is true, and only then calls LoadNextScene.

Nothing in that chain ever gives up. The comment in InitCoroutine says so directly: a false return from Initialise "leaves Update waiting on PsdkReady or a restart". If the plugin fails to come up, or comes up but never flags the splash as shown, the first scene stays on screen forever. The user sees the downloading text and an empty slider and has no way forward. A fallback that continues to Splash after a bounded wait fixes that. The three-second delay sits as a bare literal in the same coroutine, so it is natural to expose it alongside the timeout as a tunable.

I will add two serialized float fields. m_initialiseDelay defaults to 3f, so scenes that never touch it behave exactly as now. m_psdkReadyTimeout defaults to 30f, and a value of zero or less disables the fallback and restores the current wait-forever behaviour. Serialized fields with initialisers fit the existing style of m_slider, m_text and the fonts. They also let the value be tuned in the scene without code.

Where the timeout should start counting matters. Counting from Start would include the initialisation delay, which would couple the two settings awkwardly. A short timeout could even fire before Initialise had been called. So I will track a private m_initialiseAttempted flag that InitCoroutine sets right after the Initialise call, whatever its result. The elapsed time only accumulates once that flag is set. That way the timeout means "how long to wait for the PSDK after we asked it to start", and it can be read independently of the delay.

For measuring time I considered storing a start timestamp and comparing it against the current time. I prefer accumulating Time.unscaledDeltaTime into a private m_psdkWaitElapsed in the helper that Update calls. Unscaled time means a paused or slowed Time.timeScale cannot stretch the wait. Accumulating also means the check only makes progress while this object is alive and updating. The WaitForSeconds in InitCoroutine stays scaled as it is now. I only wrap its argument in Mathf.Max(0f, m_initialiseDelay) so a negative value in the inspector behaves like zero.

The ready condition moves into a small IsPsdkReadyToContinue method. It returns false when SplashShown is false, and otherwise returns PsdkReady || m_restartReceived. That is the same logic as the present nested ifs. Update calls LoadNextScene when that holds. Otherwise it asks HasPsdkWaitTimedOut(Time.unscaledDeltaTime), and when that returns true it logs a warning with the configured timeout and calls LoadNextScene. The normal path is therefore untouched, and the fallback only applies when the normal condition is false on that frame.

HasPsdkWaitTimedOut returns false without counting in three cases: InitCoroutine has not yet attempted initialisation, m_transitioning is already set, or m_psdkReadyTimeout is zero or less. Otherwise it adds the delta and returns whether m_psdkWaitElapsed has reached the timeout. The m_transitioning check matters for the log. After the first LoadNextScene call the flag is true, so the timeout branch can never fire again and the warning appears once. Once the ready condition holds, the first branch keeps calling LoadNextScene every frame, which is already a no-op after the first call.

Take a concrete case with the defaults. Initialise returns false about three seconds after Start, and PsdkReady never becomes true. Under the present lines Update evaluates the ready condition as false every frame forever, and Splash is never loaded. Under the new lines the elapsed counter starts once the initialisation attempt is made. After about thirty more seconds, so roughly thirty-three seconds after Start, HasPsdkWaitTimedOut returns true and the warning is logged. LoadNextScene then deregisters the handlers and starts BeginLoad("Splash").

A second case: the PSDK becomes ready and reports the splash shown five seconds after Start. With the present lines Update loads Splash on that frame. With the new lines IsPsdkReadyToContinue is true on that frame, so LoadNextScene runs on the same frame. Only about two seconds have accumulated, far below thirty, so the result is identical. A restart resume behaves the same way, because m_restartReceived is still part of the ready condition.

One edge case is what happens to the PSDK events after a timeout. LoadNextScene removes the handlers before starting the load. So a later onResumeEvent no longer reaches OnPsdkResume here, and this object will not call PSDKMgr.Instance.AppIsReady for it. That is also true today once the normal path transitions. The Splash scene probably deals with the PSDK on its own terms, but that still has to be checked for the case where the plugin was never ready.

A related edge is a timeout that fires while the PSDK is merely slow rather than broken. The PSDK may then finish initialising after Splash has started loading. I am not changing anything about how PsdkService behaves after this scene is gone. The timeout only decides when this scene stops waiting. That is also why the default is generous rather than a few seconds.

The non-Android path is unaffected. Start still calls LoadNextScene and returns before InitCoroutine, so m_initialiseAttempted never becomes true. Update's Android check also still gates everything. A component added with AddComponent in a test on the editor platform therefore behaves as before: it goes straight into the Splash load, and the new fields just carry their initialiser defaults.

The header comment and the InitCoroutine comment both describe the fixed three-second wait and the unbounded wait on PsdkReady, so both need rewording. The header should mention the configurable delay with its three-second default and the fallback after m_psdkReadyTimeout. The InitCoroutine comment should say that a false return now leaves Update waiting at most that long. The doc comment on m_restartReceived stays accurate, since the flag still lets Update move on while PsdkReady is false.

For tests, the useful things to pin down are in the timeout helper, since the Android gate makes the full flow hard to drive in the editor. Nothing accumulates before the initialisation attempt. A timeout of zero or below never fires. The helper returns true exactly when the accumulated delta reaches the configured value. It stops returning true once m_transitioning is set. Those can be exercised by setting the private fields and calling the helper with chosen deltas. For example, with a ten-second timeout, calls with 4 and 5 give false and a following call with 1 gives true.

@@ -1,11 +1,12 @@
 /*
  * Runs the first scene on Android until the PSDK plugin is ready, then loads the Splash scene
  * while showing load progress; other platforms go straight to Splash. Start localises the button
- * and status text, registers PSDK event handlers and starts InitCoroutine, which waits three
- * seconds before initialising the PSDK. Update polls PsdkService each frame and calls
- * LoadNextScene once the splash is shown and either the PSDK is ready or a restart resume has
- * arrived. LoadNextScene acts only on its first call: it removes the handlers and starts
- * BeginLoad, which drives the slider and percentage text.
+ * and status text, registers PSDK event handlers and starts InitCoroutine, which waits
+ * m_initialiseDelay seconds (three by default) before initialising the PSDK. Update polls
+ * PsdkService each frame and calls LoadNextScene once the splash is shown and either the PSDK is
+ * ready or a restart resume has arrived; if neither happens within m_psdkReadyTimeout seconds of
+ * the initialisation attempt, Update loads Splash anyway. LoadNextScene acts only on its first
+ * call: it removes the handlers and starts BeginLoad, which drives the slider and percentage text.
  */
 namespace Goth
 {
@@ -99,6 +100,26 @@
         /// no second load.
         /// </summary>
         private bool m_transitioning = false;
+        /// <summary>
+        /// Seconds InitCoroutine waits before initialising the PSDK. Negative values are treated
+        /// as zero.
+        /// </summary>
+        [SerializeField]
+        private float m_initialiseDelay = 3f;
+        /// <summary>
+        /// Seconds Update waits, after the PSDK initialisation attempt, for the splash and the PSDK
+        /// (or a restart) before loading Splash regardless. Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField]
+        private float m_psdkReadyTimeout = 30f;
+        /// <summary>
+        /// Set by InitCoroutine once Initialise has been called; the timeout only counts from then.
+        /// </summary>
+        private bool m_initialiseAttempted = false;
+        /// <summary>
+        /// Unscaled seconds spent waiting for the PSDK since the initialisation attempt.
+        /// </summary>
+        private float m_psdkWaitElapsed = 0f;
 
         private Text m_authText = null;
         private State m_state = State.NONE;
@@ -171,14 +192,26 @@
             // start only one load.
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (MonoSingleton<PsdkService>.Instance.SplashShown)
+                if (IsPsdkReadyToContinue())
                 {
-                    if (MonoSingleton<PsdkService>.Instance.PsdkReady || m_restartReceived)
-                    {
-                        LoadNextScene();
-                    }
+                    LoadNextScene();
                 }
-            }
+                else if (HasPsdkWaitTimedOut(Time.unscaledDeltaTime))
+                {
+                    Debug.LogWarningFormat("OBBDownloaderSceneController : PSDK not ready after {0} seconds, loading Splash anyway", m_psdkReadyTimeout);
+                    LoadNextScene();
+                }
+            }
+        }
+
+        bool IsPsdkReadyToContinue()
+        {
+            if (!MonoSingleton<PsdkService>.Instance.SplashShown)
+            {
+                return false;
+            }
+
+            return MonoSingleton<PsdkService>.Instance.PsdkReady || m_restartReceived;
         }
 
         public void OnAuthorisePressed()
@@ -201,12 +234,13 @@
             }
             m_text.text = phrase;
             // Waits before PSDK initialisation; a false return is only logged, which leaves Update
-            // waiting on PsdkReady or a restart.
-            yield return new WaitForSeconds(3);
+            // waiting on PsdkReady or a restart for at most m_psdkReadyTimeout seconds.
+            yield return new WaitForSeconds(Mathf.Max(0f, m_initialiseDelay));
             if (!MonoSingleton<PsdkService>.Instance.Initialise())
             {
                 Debug.LogError("Unable to initialise the PSDK");
             }
+            m_initialiseAttempted = true;
         }
 
         void OnPsdkReady()
@@ -238,6 +272,19 @@
             }
         }
 
+        bool HasPsdkWaitTimedOut(float deltaTime)
+        {
+            // Nothing counts before InitCoroutine has tried to initialise the PSDK, once a load has
+            // started, or when the timeout is disabled.
+            if (!m_initialiseAttempted || m_transitioning || m_psdkReadyTimeout <= 0f)
+            {
+                return false;
+            }
+
+            m_psdkWaitElapsed += deltaTime;
+            return m_psdkWaitElapsed >= m_psdkReadyTimeout;
+        }
+
         void LoadNextScene()
         {
             if (!m_transitioning)
